Dragging a category onto the category it already sits under is treated as a valid move. The node turns yellow, the user is asked to confirm, and an update that changes nothing is written. The parent popup already refuses this choice by keeping its apply button disabled. Drag and drop should refuse it the same way, marking the target red and declining the drop.

Two paths move a category. The popup path fills a second tree and keeps its apply button disabled while the chosen node is the category's present parent, so a move to the same place can never be applied. The drag-and-drop path decides everything through CheckMovement. That method only rejects the dragged node itself and the nodes in its own subtree. The node that is already the dragged node's parent passes the check. So TreeView1_DragEnter colours it yellow, and TreeView1_Drop asks "Apply moving category?". On Yes it calls Update_tbl_category with the parent the row already has, then rebuilds the whole tree.

Take category 9 under category 5. Dragging 9 onto 5 today lights 5 yellow, and confirming calls Update_tbl_category(null, 5, 9) and refills TreeView1 with no visible change. A top-level category 7 dropped on "[ root ]" behaves the same way, because its Parent is the root node with Tag 0, so the call becomes Update_tbl_category(null, 0, 7). With the fix, both targets turn red in DragEnter. Drop then shows the existing "Sorry, but You cannot drag here!" message and writes nothing. Dragging 9 onto any other node outside its subtree works exactly as before.

I could fold the parent test into CheckMovement itself, but that method is recursive and its meaning is narrow: is dst inside src's subtree. Putting an extra condition there would run it again at every level of the descent, and it would blur what the method answers. I prefer a small separate method that asks whether a node is an acceptable drop target. It first calls CheckMovement, then compares src.Parent with dst by reference. DragEnter and Drop both go through it, so the colour the user sees and the outcome of the drop cannot disagree. I reuse the existing refusal message rather than add a new one, because the target has just been shown in red like any other refused target.

Comparing logical parents by reference is sound here. Every item in TreeView1 is added through Items.Add, so a node's Parent is the TreeViewItem above it. The rest of the window already relies on that when it reads Parent in TreeView1_Copy_SelectedItemChanged. Dragging the "[ root ]" node itself is unaffected: its Parent is the TreeView, and CheckMovement already refuses every target for it. Null checks stay where they are, before the new method is reached. The doc comments on DragEnter and Drop need updating to mention the new refusal.

A test should drag a child onto its current parent and a top-level category onto "[ root ]". Both must come out red, and neither may reach Update_tbl_category. Dropping onto a grandparent or onto an unrelated branch must still be yellow and still apply. Dropping onto a descendant must stay red, as today.

@@ -417,8 +417,22 @@
 
 
         /// <summary>
+        /// A drop target is allowed when CheckMovement accepts it and it is not already the
+        /// dragged category's parent, because dropping there would change nothing. This matches
+        /// the popup, which keeps its apply button disabled for the current parent.
+        /// </summary>
+        private bool CanDrop(TreeViewItem src, TreeViewItem dst)
+        {
+            if (!CheckMovement(src, dst)) return false;
+            if (src.Parent == dst) return false;
+            return true;
+        }
+
+
+        /// <summary>
         /// e.Source is the node under the pointer, and "inadt" is the format key used in StartDrag.
-        /// Yellow marks an allowed move and red one that CheckMovement refuses.
+        /// Yellow marks an allowed move and red one that CanDrop refuses, either because
+        /// CheckMovement rejects it or because the node is already the current parent.
         /// </summary>
         private void TreeView1_DragEnter(object sender, DragEventArgs e)
         {
@@ -429,7 +443,7 @@
 
                 if (item_dest != null && item_src != null)
                 {
-                    if (CheckMovement(item_src, item_dest))
+                    if (CanDrop(item_src, item_dest))
                     {
                         item_dest.Foreground = Brushes.Yellow;
                     }
@@ -449,7 +463,8 @@
 
         /// <summary>
         /// Dropping on the root node passes Tag 0 as the new parent. The tree is rebuilt with the
-        /// moved category's id passed as selected_id.
+        /// moved category's id passed as selected_id. Dropping on the category's current parent
+        /// is refused like any other target CanDrop rejects, so nothing is written.
         /// </summary>
         private void TreeView1_Drop(object sender, DragEventArgs e)
         {
@@ -463,7 +478,7 @@
             if (item_dest != null && item_src != null)
             {
                 item_dest.ClearValue(TreeViewItem.ForegroundProperty);
-                if (CheckMovement(item_src, item_dest))
+                if (CanDrop(item_src, item_dest))
                 {
                     if (MessageBox.Show("Apply moving category?", "Category movement", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
